Utils converts 100 kbit/s in both directions, but the only list of bit rates it publishes is the CiA one, and that leaves 100 kbit/s out. Code that wants to offer every rate the adapter can handle has to add the missing one by hand. Make the complete set of convertible rates available next to the CiA list, in ascending order. The rates that a CanBitrate can be turned back into should follow that same set, so the two cannot drift apart. The CiA list and the results and exceptions of both conversions must stay as they are.

The gap shows when I put the list beside the conversions. CiaBaudRates holds eight values: 10, 20, 50, 125, 250, 500, 800 and 1000. ConvertToBitRate also has an arm that turns BaudRate100 into CanBitrate._100KBit, and ConvertToBaudRate has a check that turns that bit time back into BaudRate100. So 100 kbit/s works in both directions, yet nothing that reads the published list ever learns about it.

The simplest answer would be to put BaudRate100 into CiaBaudRates, and I reject it. The name and the summary both say these are the CiA rates, and the library makes the same distinction: its constant is _100KBit, without the Cia prefix that the others carry. The summary also says these are the rates a channel offers, so a ninth entry would probably change what existing channels show without anyone asking for it. The list keeps its contents and order, and a second property, SupportedBaudRates, carries all nine.

A plain second list has a weakness of its own. The nine rates are already written out in the switch and again in the chain of if statements in ConvertToBaudRate. A third independent copy could claim support for a rate that the chain cannot read back, or miss one that it can. I want the new list to mean something, so ConvertToBaudRate should search it instead of keeping its own hard-coded sequence.

That works because each check in the chain has the same shape: compare the incoming Bittime with the Bittime of one library constant, and return the matching BaudRate. ConvertToBitRate already knows which constant belongs to which rate. Walking SupportedBaudRates, converting each entry and comparing bit times therefore makes the same comparisons in the same order. The switch stays the one place that pairs a rate with its constant, and the list says which pairs are searched.

Order matters here, since the chain returns the first hit. I keep the new list strictly ascending, with BaudRate100 between BaudRate50 and BaudRate125, exactly where the chain checks it. Even if two library constants shared a bit time, the lower rate would still win, as it does now. The comparison stays on Bittime alone; I do not move to comparing whole CanBitrate values, because that could reject a value that is accepted today on its timing.

Take CanBitrate._100KBit as an input. Today it fails the checks for 10, 20 and 50 kbit/s and returns BaudRate100 at the fourth. With the loop, the first three entries of SupportedBaudRates do not match, the fourth converts to CanBitrate._100KBit, and BaudRate100 comes back. The difference is on the publishing side: enumerating CiaBaudRates gives eight rates without BaudRate100, before and after, while SupportedBaudRates gives nine with it in fourth place.

A CanBitrate whose timing matches none of the nine is the other case to hold steady. At present it falls through every check and reaches the ArgumentOutOfRangeException that names canBitRate. With the loop it runs off the end of the list and reaches the same throw. The search itself cannot raise the other method's exception as long as every listed rate has an arm in ConvertToBitRate, and all nine do.

That leaves a rule for whoever adds a tenth rate: it needs an arm in the switch and an entry in the list. An arm without an entry would convert one way and throw on the way back. An entry without an arm would make ConvertToBitRate throw during the search as soon as the loop reaches it. The summary on SupportedBaudRates says that the list is what ConvertToBaudRate searches, which is where a maintainer is most likely to look. A short comment at the 100 kbit/s arm explains why that rate is in one list and not the other, and the header comment gains the same distinction.

The new property follows the pattern of CiaBaudRates: a static get-only IEnumerable of BaudRate, initialised from an array. No further using directive is needed, and neither method signature changes. The host registers Plugin through its implemented interfaces as a single instance, and that class is not involved. Channel code that should offer 100 kbit/s still has to switch to the new list on its own; this only makes the full set available.

A test should pin three things. SupportedBaudRates contains exactly the nine rates in ascending order, and CiaBaudRates still contains its eight without BaudRate100. Every entry of SupportedBaudRates survives a round trip through ConvertToBitRate and ConvertToBaudRate, which catches an entry that lacks an arm. And a CanBitrate with a bit time outside the set still throws ArgumentOutOfRangeException with canBitRate as the parameter name.

@@ -3,7 +3,8 @@
  * values. Utils converts between the host's BaudRate enum and the library's CanBitrate. The two
  * extension methods are inverses for the nine mapped rates, so a value converted by
  * ConvertToBitRate converts back to the same value through ConvertToBaudRate. Both methods throw
- * ArgumentOutOfRangeException for anything outside those nine rates.
+ * ArgumentOutOfRangeException for anything outside those nine rates. SupportedBaudRates lists all
+ * nine, while CiaBaudRates leaves out 100 kbit/s, which is not a CiA rate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,22 @@
 public static class Utils
 {
     /// <summary>
-    /// The CiA bit rates, the ones a channel offers.
+    /// The CiA bit rates, the ones a channel offers. BaudRate100 is only in SupportedBaudRates.
     /// </summary>
     public static IEnumerable<BaudRate> CiaBaudRates { get; } = new[]
     {
         BaudRate.BaudRate10, BaudRate.BaudRate20, BaudRate.BaudRate50, BaudRate.BaudRate125, BaudRate.BaudRate250,
         BaudRate.BaudRate500, BaudRate.BaudRate800, BaudRate.BaudRate1000
+    };
+
+    /// <summary>
+    /// Every bit rate the two conversions accept, in ascending order: the CiA rates and BaudRate100.
+    /// ConvertToBaudRate searches this list, so a rate added to ConvertToBitRate belongs here too.
+    /// </summary>
+    public static IEnumerable<BaudRate> SupportedBaudRates { get; } = new[]
+    {
+        BaudRate.BaudRate10, BaudRate.BaudRate20, BaudRate.BaudRate50, BaudRate.BaudRate100, BaudRate.BaudRate125,
+        BaudRate.BaudRate250, BaudRate.BaudRate500, BaudRate.BaudRate800, BaudRate.BaudRate1000
     };
 
     public static CanBitrate ConvertToBitRate(this BaudRate baudRate)
@@ -56,6 +67,7 @@
             BaudRate.BaudRate10 => CanBitrate.Cia10KBit,
             BaudRate.BaudRate20 => CanBitrate.Cia20KBit,
             BaudRate.BaudRate50 => CanBitrate.Cia50KBit,
+            // Not a CiA rate, so SupportedBaudRates has it and CiaBaudRates does not.
             BaudRate.BaudRate100 => CanBitrate._100KBit,
             BaudRate.BaudRate125 => CanBitrate.Cia125KBit,
             BaudRate.BaudRate250 => CanBitrate.Cia250KBit,
@@ -68,51 +80,14 @@
 
     public static BaudRate ConvertToBaudRate(this CanBitrate canBitRate)
     {
-        // Matches on Bittime alone, checking in ascending rate order and returning the first hit.
-        // Cia250KBit fails the first five checks and returns BaudRate250 at the sixth.
-        if (canBitRate.Bittime == CanBitrate.Cia10KBit.Bittime)
+        // Matches on Bittime alone, in the ascending order of SupportedBaudRates, first hit wins.
+        // Cia250KBit fails the first five comparisons and returns BaudRate250 at the sixth.
+        foreach (var baudRate in SupportedBaudRates)
         {
-            return BaudRate.BaudRate10;
-        }
-
-        if (canBitRate.Bittime == CanBitrate.Cia20KBit.Bittime)
-        {
-            return BaudRate.BaudRate20;
-        }
-
-        if (canBitRate.Bittime == CanBitrate.Cia50KBit.Bittime)
-        {
-            return BaudRate.BaudRate50;
-        }
-
-        if (canBitRate.Bittime == CanBitrate._100KBit.Bittime)
-        {
-            return BaudRate.BaudRate100;
-        }
-
-        if (canBitRate.Bittime == CanBitrate.Cia125KBit.Bittime)
-        {
-            return BaudRate.BaudRate125;
-        }
-
-        if (canBitRate.Bittime == CanBitrate.Cia250KBit.Bittime)
-        {
-            return BaudRate.BaudRate250;
-        }
-        
-        if (canBitRate.Bittime == CanBitrate.Cia500KBit.Bittime)
-        {
-            return BaudRate.BaudRate500;
-        }
-
-        if (canBitRate.Bittime == CanBitrate.Cia800KBit.Bittime)
-        {
-            return BaudRate.BaudRate800;
-        }
-
-        if (canBitRate.Bittime == CanBitrate.Cia1000KBit.Bittime)
-        {
-            return BaudRate.BaudRate1000;
+            if (canBitRate.Bittime == baudRate.ConvertToBitRate().Bittime)
+            {
+                return baudRate;
+            }
         }
 
         // A CanBitrate whose Bittime matches none of the nine mapped rates ends here.
